The list tests check where each action leads but rarely that the way back works. The update question is only answered No, so answering Yes to take the new list is never checked. A search is cleared without checking that the whole list returns. Play is not checked again once a recording ends, and the blank player after a stop is assumed rather than checked. The two CyraLin domains are never unloaded. These transitions are what a user actually goes through, so each of them should be pinned down, with a few more search terms.

These tests drive the main list window and the helpers in Function. Lists are loaded through Ui.Carica or Function.CallLinks. The list box, the recording window and the link table are then read back, and the player's text is taken as the link it was told to play. Each test checks one state change well: a list loaded, a cached list kept, a search narrowed, a play refused while recording, a previous channel restarted, a setting saved. What the tests mostly skip is the matching step back, and that is the gap I want to close, one transition at a time.

The update question is the clearest case. CallLinks_keeps_the_cached_list_when_told_no loads Rai 1, empties dt_listaload and the list box, and answers No to "Aggiornare l'elenco della lista?" for a link holding Rai 2. It then checks that the list box shows "0)RAI 1" again. Nothing in the file answers Yes. That is the path a user takes to refresh a stale list, so a regression there would go unnoticed.

I am adding a sibling test that loads the same cached Rai 1 list, answers Yes with Ui.Answer, and expects the question exactly once. The new list holds only Rete 4 with Ui.rete4. I reuse a channel and link the suite already knows instead of introducing another stream. The outcome is then easy to tell apart from the cache. A kept cache would give { "0)RAI 1" }, and a taken update gives { "0)RETE 4" } in both CollegamentoForm.Lista and CollegamentoForm.Registra, with Function.getLink("0)RETE 4") returning Ui.rete4. The id restarts at 0 because ids count from 0 in list order, as the first test already states. I check Registra as well because the first test's name says CallLinks fills both lists and the table. The Yes path should not quietly update only one of them.

While I am in the No test I also check the table, not just the list box. The test clears dt_listaload on purpose, and its own comment says this is to see whether the cached list was loaded. Only the list box is read back today. So I add getLink("0)RAI 1") equal to Ui.rai1, which shows the cached rows really went back into the table.

The first test has a similar one-sided spot. After the list with header attributes, quoted group titles and an #EXTVLCOPT line, it checks CollegamentoForm.Lista and the links but not the recording window. The plain list is checked in both windows. I add the same Registra check for the attribute list. A parser change that fed only one window would then fail here too.

Search is checked with one term, "ete", and a quote. The text is then cleared "so the list is whole again afterwards", but the test never checks that it is whole. If clearing left a stale filter, every later test that reads the list would be affected. I add the check that clearing gives { "0)RAI 1", "1)RETE 4" } again. This rests only on what Ui.Lista is said to produce.

For more search coverage I add a theory rather than more lines in the fact, so each term fails on its own. I choose the terms with care. "ete" already matches "1)RETE 4" today. That holds whether the filter reads the original-case name or upper-cased names with a case-insensitive match, and I do not want a new term to depend on which of the two is true. So I use only terms that match under both. "ai" gives { "0)RAI 1" }, because "Rete 4" has no "ai". "e 4" and "4" give { "1)RETE 4" }, because neither "0)RAI 1" nor "Rai 1" contains a 4. "xyz" gives an empty list. Each case then clears the box and expects both channels back, the same step back as in the fact. I keep the original fact with its quote check unchanged, since it covers the apostrophe, which the theory does not.

On play, the test sets recon, checks that playing Rai 1 only warns and leaves Ui.rete4 in the player, and resets recon in finally. It never checks that play works once the flag is down. The flag could in principle stick through some other field, and the recording-over moment matters to a user. So after the finally I select "0)RAI 1" again and press PLAY, and expect Ui.rai1 in the player. The test then also shows a real switch from Rete 4 to Rai 1 through bt_play_Click, not just a first play.

The fallback test stops the player and relies on the comment that stopping blanks it. The later Ui.rete4 check only proves the previous channel was restarted if the stop really cleared the text. If it did not, the test would pass even with starcanaleprecedenteelserai1 doing nothing. So I check that the player's text is empty right after stop(). The Player helper's comment already states that "" is what follows a stop, so the assertion just makes that premise explicit.

The start-help test creates two AppDomains through Avvia and never unloads them. Each holds a CyraLin start with its settings and forms, and they live for the rest of the test run. I wrap the domain part in try/finally. The finally unloads the first domain and, if it was created, the second, so an assert failing between them still cleans up. The second domain starts as null because Avvia for it runs inside the try, after the first callback. The order of the starts is the same as now.

In the first domain I also read the setting back before leaving. The test's claim is that closing the help with the box ticked saves the setting. Today only the file read by a fresh domain is checked. I let the first callback store Properties.Settings.Default.nonmostrarepiu2 in the domain's data slot after aiuto.Close(), the same way the second callback already does with "letto", and assert it is true. If the close wrote the file but not the in-memory value, or the reverse, the two checks now tell which.

I deliberately do not use Ui.Answer or Ui.Find inside those domains, for the reason the existing comment gives: Ui's start would run again there. I also leave the saved setting as the test leaves it. Changing what gets written would alter the stored state the test is there to examine. Every existing assertion stays as it is. The changes only add checks, a new Yes test and a search theory, plus the cleanup of the domains, and a line in the header comment now mentions these way-back checks.

@@ -5,6 +5,8 @@
  * and Guarda selects an item and presses PLAY. Ui.Carica loads lists into the windows held by
  * CollegamentoForm, and Ui.Lista gives a window holding "0)RAI 1" and "1)RETE 4". The last test
  * also runs CyraLin in fresh AppDomains, so the saved user setting is read back by a new start.
+ * Each step that changes the state is followed by a check that the way back works as well: the
+ * Yes answer, a cleared search, play after a recording, a stop, and the domains being unloaded.
  */
 using System;
 using System.IO;
@@ -53,6 +55,8 @@
                 // A file: URI, so the list link may point at a local file.
                 Ui.Carica(new Uri(attributi).AbsoluteUri);
                 Assert.Equal(new[] { "0)RAI 1", "1)RETE 4" }, Canali(CollegamentoForm.Lista));
+                // The recording window must get the attribute list just as it gets the plain one.
+                Assert.Equal(new[] { "0)RAI 1", "1)RETE 4" }, Canali(CollegamentoForm.Registra));
                 Assert.Equal(Ui.rai1, Function.getLink("0)RAI 1"));
                 Assert.Equal(Ui.rete4, Function.getLink("1)RETE 4"));
             });
@@ -73,6 +77,25 @@
                 // Rai 2 link.
                 Assert.Equal(new[] { "Aggiornare l'elenco della lista?" }, Ui.Answer(() => Function.CallLinks(altra, ref err), DialogResult.No));
                 Assert.Equal(new[] { "0)RAI 1" }, Canali(CollegamentoForm.Lista));
+                // The cached rows must be back in the emptied table too, not only in the list box.
+                Assert.Equal(Ui.rai1, Function.getLink("0)RAI 1"));
+            });
+        }
+
+        [Fact]
+        public void CallLinks_takes_the_new_list_when_told_yes()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Carica(Ui.M3u("Rai 1", Ui.rai1));
+                string err = "", altra = Ui.M3u("Rete 4", Ui.rete4);
+                // Answering Yes to the same question must drop the cached Rai 1 list and load the
+                // Rete 4 link into the list, the recording window and the link table, counting
+                // ids from 0 again.
+                Assert.Equal(new[] { "Aggiornare l'elenco della lista?" }, Ui.Answer(() => Function.CallLinks(altra, ref err), DialogResult.Yes));
+                Assert.Equal(new[] { "0)RETE 4" }, Canali(CollegamentoForm.Lista));
+                Assert.Equal(new[] { "0)RETE 4" }, Canali(CollegamentoForm.Registra));
+                Assert.Equal(Ui.rete4, Function.getLink("0)RETE 4"));
             });
         }
 
@@ -88,8 +111,30 @@
                 // A quote must reach the filter without an error; no channel matches it.
                 cerca.Text = "l'a";
                 Assert.Empty(Canali(lista));
-                // Cleared so the list is whole again afterwards.
+                // Cleared, the list must be whole again.
                 cerca.Text = "";
+                Assert.Equal(new[] { "0)RAI 1", "1)RETE 4" }, Canali(lista));
+            });
+        }
+
+        [Theory]
+        [InlineData("ete", new[] { "1)RETE 4" })]
+        [InlineData("ai", new[] { "0)RAI 1" })]
+        [InlineData("e 4", new[] { "1)RETE 4" })]
+        [InlineData("4", new[] { "1)RETE 4" })]
+        [InlineData("xyz", new string[0])]
+        public void Search_keeps_only_matching_channels_and_clearing_restores_them(string testo, string[] attesi)
+        {
+            Ui.Run(() =>
+            {
+                Lista lista = Ui.Lista();
+                TextBox cerca = Ui.Find<TextBox>(lista, "txt_search");
+                // Each term matches the channel's name whether it is read as written in the list
+                // or upper-cased, so only the filter itself is checked.
+                cerca.Text = testo;
+                Assert.Equal(attesi, Canali(lista));
+                cerca.Text = "";
+                Assert.Equal(new[] { "0)RAI 1", "1)RETE 4" }, Canali(lista));
             });
         }
 
@@ -111,6 +156,9 @@
                     Assert.Equal(Ui.rete4, Player(lista));
                 }
                 finally { lista.recon = false; }
+                // Once the recording is over, play works again and moves the player to Rai 1.
+                Guarda(lista, "0)RAI 1");
+                Assert.Equal(Ui.rai1, Player(lista));
             });
         }
 
@@ -124,6 +172,8 @@
                 // Stopping blanks the player, so the text checked next proves the previous channel
                 // was started again.
                 Ui.Find<AXVLC.AxVLCPlugin>(lista, "axVLCPlugin1").stop();
+                // Checked here, or the restart below would prove nothing.
+                Assert.Empty(Player(lista));
                 lista.starcanaleprecedenteelserai1();
                 Assert.Equal(Ui.rete4, Player(lista));
                 // A new Lista has no previous channel, so it falls back to the 'Rai 1' row of
@@ -158,22 +208,37 @@
                 con.Hide();
             });
             // In a fresh CyraLin domain the box is ticked and the help closed, which must save the
-            // setting; a second fresh domain then reads it back as true.
-            Avvia().DoCallBack(() =>
-            {
-                Properties.Settings.Default.nonmostrarepiu2 = false;
-                Properties.Settings.Default.Save();
-                Tutorialstart aiuto = CollegamentoForm.Tutorialstart;
-                aiuto.Show();
-                // Not Ui.Find: Ui's start would run again in this domain.
-                ((CheckBox)aiuto.Controls.Find("ck_nonmostrarepiu", true).Single()).Checked = true;
-                aiuto.Close();
-            });
-            AppDomain dopo = Avvia();
-            // The lambda runs in the other domain, so the value comes back through that domain's
-            // data slot.
-            dopo.DoCallBack(() => AppDomain.CurrentDomain.SetData("letto", Properties.Settings.Default.nonmostrarepiu2));
-            Assert.True((bool)dopo.GetData("letto"));
+            // setting; a second fresh domain then reads it back as true. Both domains are unloaded
+            // afterwards, also when an assert fails, so no CyraLin start outlives the test.
+            AppDomain prima = Avvia(), dopo = null;
+            try
+            {
+                prima.DoCallBack(() =>
+                {
+                    Properties.Settings.Default.nonmostrarepiu2 = false;
+                    Properties.Settings.Default.Save();
+                    Tutorialstart aiuto = CollegamentoForm.Tutorialstart;
+                    aiuto.Show();
+                    // Not Ui.Find: Ui's start would run again in this domain.
+                    ((CheckBox)aiuto.Controls.Find("ck_nonmostrarepiu", true).Single()).Checked = true;
+                    aiuto.Close();
+                    // The first domain's own copy of the setting must be on as well once the help
+                    // is closed.
+                    AppDomain.CurrentDomain.SetData("scritto", Properties.Settings.Default.nonmostrarepiu2);
+                });
+                Assert.True((bool)prima.GetData("scritto"));
+                dopo = Avvia();
+                // The lambda runs in the other domain, so the value comes back through that
+                // domain's data slot.
+                dopo.DoCallBack(() => AppDomain.CurrentDomain.SetData("letto", Properties.Settings.Default.nonmostrarepiu2));
+                Assert.True((bool)dopo.GetData("letto"));
+            }
+            finally
+            {
+                AppDomain.Unload(prima);
+                if (dopo != null)
+                    AppDomain.Unload(dopo);
+            }
         }
 
         /// <summary>
